The buffer-decoding setters of the colour-difference display data are hard to read and easy to get wrong. Every assignment spells out the full row path again. Every text field repeats the same ASCII-decode-and-trim expression, with its byte offset written out by hand. The six tolerance entries are copied in twelve near-identical statements. Because of this, a wrong slot number is hard to spot, and the tolerance count of six is written in several unrelated places. I want the decoding expressed once per concept so each field's slot is obvious. Callers must see exactly what they see today, including what is left in a row when a setter returns false.

SetTargetData, SetSampleData and SetToleranceAveData all decode a fixed-layout receive buffer into a row. A target row is reached as TargetViewData[TRowIndex], and a sample row as TargetViewData[TRowIndex].SampleViewData[SRowIndex]. Each assignment repeats that path in full. Every string field is written as System.Text.Encoding.ASCII.GetString(receive_data, offset, 8).TrimEnd('\0'). The offset is sometimes a bare number (0, 8, 16, 24, 32) and sometimes (STR_SIZE) * n, while the length is always the literal 8 rather than STR_SIZE. The tolerance block is twelve statements that differ only in the index and the slot. The count of six also appears on its own in the ToleranceSet array size.

The offsets are not wrong today, but the layout is buried in the repetition. Slot numbers are what tie this code to the device protocol. Mixing byte offsets and slot multiples makes it hard to check one setter against another. For example, the target strings sit in slots 0 to 4 and the sample strings in odd slots 5 to 15. I want each string read written as "slot n", so a reader compares slot numbers instead of doing arithmetic.

First, I add one private static helper that takes the buffer and a slot number. It returns the ASCII text of that 8-byte slot with trailing NULs trimmed, using STR_SIZE for both the multiplier and the length. Since STR_SIZE is 8, a slot holding "12.34\0\0\0" still yields "12.34". An all-NUL slot still yields an empty string. A slot past the end of the buffer still throws from GetString, which the existing catch turns into false. Second, each setter takes the row into a local once at the top of its try block and assigns through that local.

Hoisting the row lookup could seem to change failure behaviour, but it does not. In the current code, the first statement of each try already evaluates TargetViewData[TRowIndex] (and, for samples, SampleViewData[SRowIndex]). A missing row therefore throws before anything is written. With the local, the same lookup happens first and throws the same way. The row is a class instance, so writing through the local updates the element in the list, exactly as writing through the indexer path does today.

I leave the per-field assignments in SetTargetData and SetSampleData as explicit lines rather than loops. A loop would only be correct if COLOR_TYPE_CR10 and COLOR_TYPE_DELTA_CR10 are numbered 0 to 5 in the order the buffer uses. That is probably true, given that GetToleranceSet indexes a six-element array by the delta enum. Still, it is not something I want the decoding to silently depend on. The explicit lines with the helper are short enough that the duplication worth removing is gone.

The date fields are built from offsets (STR_SIZE) * 19 + 4*k for k from 1 to 6, and the warning uses k = 7. I keep that arithmetic but compute (STR_SIZE) * 19 once into a local named for the start of the date block. The six DateTime arguments are still evaluated left to right, so an out-of-range month or a short buffer fails at the same argument as before. The mask at 148 and colour mode at 152 stay as written.

SetToleranceAveData is where a loop clearly pays off, because the index is an int into ToleranceSet, not an enum cast. Result i comes from slot 6 + 2i and threshold i from four bytes later. One detail matters. The present code writes all six results first and all six thresholds afterwards. A single interleaved loop would write result 0, threshold 0, result 1, and so on. When the method fails partway, it would leave different values in the row than today, and the catch comment says copied values are kept. So I use two loops, results then thresholds, which preserves the write order exactly.

Two examples with a valid row whose ToleranceSet is fully populated. With a 100-byte buffer, the current code sets results 0 to 3 from offsets 48, 64, 80 and 96. Reading four bytes at 96 fits exactly in 100. At 112 it throws, so no threshold is written and the method returns false. The two loops run with i = 0 to 3 in the first loop, then throw at i = 4 with the same offsets, giving the same row state and the same false. Second, with ToleranceSet[3] still null, the current code writes results 0 to 2, then throws a null reference on result 3. The first loop does the same at i = 3, and the thresholds loop never runs. Both outcomes match.

For the loop bound I do not use sample.ToleranceSet.Length. ToleranceSet is a public field, and someone could assign an array of a different length. The current code always touches indices 0 to 5, never fewer and never more. Instead I add a private constant for the tolerance count, use it as the bound, and use it as the size in SampleViewDataCR10's array initialiser. A nested class can read its containing class's private constant, so the array is still six long and nothing about the type's public shape changes. The thresholds keep their (decimal) cast of a UInt32. The info, averaging and colour mode reads at slots 17, 17 + 4, 18 and offset 152 remain, now written through the local.

Nothing public is renamed or re-typed. SetTargetData, SetSampleData, SetToleranceAveData, the getters, the nested classes and MaskTypeStr keep their signatures. The existing caller keeps working unchanged: it builds target and sample rows itself, checks the boolean results, reads strings back by enum, and divides thresholds by 10. The doc comments describing offsets remain accurate, since every offset is unchanged. I only adjust the inline comments beside the target strings and the tolerance results; the comments that name byte offsets stay as they are.

A test should pin down three things. First, feed a 188-byte buffer with known ASCII slots and integers into each setter, and check that every getter returns the same strings, enums, thresholds and DateTime as today. Second, check the partial-write cases: a short buffer and a null ToleranceSet element. After a false return, the row must hold exactly the results written so far and no thresholds. Third, SetTargetData with an invalid month must keep the five strings, mask and colour mode it already wrote, and must leave TargetDateTime and TargetWrng untouched.

The result is a helper, a constant, and three setter bodies and an initialiser that state the layout in slots. The observable behaviour is identical, including the half-updated rows that the catch blocks document.

@@ -66,6 +66,18 @@
         /// </summary>
         private const int STR_SIZE = 8;
         /// <summary>
+        /// 許容差データ数（サンプル1件あたり）
+        /// </summary>
+        private const int TOLERANCE_NUM = 6;
+        /// <summary>
+        /// Returns the ASCII text of the 8-byte slot at the given slot number with trailing NUL
+        /// padding trimmed; a slot past the end of the buffer throws.
+        /// </summary>
+        private static string GetSlotString(byte[] receive_data, int slot)
+        {
+            return System.Text.Encoding.ASCII.GetString(receive_data, (STR_SIZE) * slot, STR_SIZE).TrimEnd('\0');
+        }
+        /// <summary>
         /// 色差表示モード
         /// </summary>
         public static class ColorMode
@@ -100,34 +112,27 @@
             // row added earlier.
             try
             {
-                // Lab L*
-                TargetViewData[TRowIndex].TargetData[(int)COLOR_TYPE_CR10.LabCh_L]
-                    = System.Text.Encoding.ASCII.GetString(receive_data, 0, 8).TrimEnd('\0');
-                // Lab a*
-                TargetViewData[TRowIndex].TargetData[(int)COLOR_TYPE_CR10.LabCh_a]
-                    = System.Text.Encoding.ASCII.GetString(receive_data, 8, 8).TrimEnd('\0');
-                // Lab b*
-                TargetViewData[TRowIndex].TargetData[(int)COLOR_TYPE_CR10.LabCh_b]
-                    = System.Text.Encoding.ASCII.GetString(receive_data, 16, 8).TrimEnd('\0');
-                // LCh C
-                TargetViewData[TRowIndex].TargetData[(int)COLOR_TYPE_CR10.LabCh_C]
-                    = System.Text.Encoding.ASCII.GetString(receive_data, 24, 8).TrimEnd('\0');
-                // LCh h
-                TargetViewData[TRowIndex].TargetData[(int)COLOR_TYPE_CR10.LabCh_h]
-                    = System.Text.Encoding.ASCII.GetString(receive_data, 32, 8).TrimEnd('\0');
+                TargetViewDataCR10 target = TargetViewData[TRowIndex];
+                // Lab L*, a*, b* and LCh C, h come from slots 0 to 4.
+                target.TargetData[(int)COLOR_TYPE_CR10.LabCh_L] = GetSlotString(receive_data, 0);
+                target.TargetData[(int)COLOR_TYPE_CR10.LabCh_a] = GetSlotString(receive_data, 1);
+                target.TargetData[(int)COLOR_TYPE_CR10.LabCh_b] = GetSlotString(receive_data, 2);
+                target.TargetData[(int)COLOR_TYPE_CR10.LabCh_C] = GetSlotString(receive_data, 3);
+                target.TargetData[(int)COLOR_TYPE_CR10.LabCh_h] = GetSlotString(receive_data, 4);
                 // マスク
-                TargetViewData[TRowIndex].TargetMaskID = (MaskID.MASK_ID)BitConverter.ToUInt32(receive_data, 148);
+                target.TargetMaskID = (MaskID.MASK_ID)BitConverter.ToUInt32(receive_data, 148);
                 // カラーモード
-                TargetViewData[TRowIndex].TargetColorMode = (COLOR_MODE)BitConverter.ToUInt32(receive_data, 152);
+                target.TargetColorMode = (COLOR_MODE)BitConverter.ToUInt32(receive_data, 152);
                 // 時刻
-                TargetViewData[TRowIndex].TargetDateTime = new DateTime(BitConverter.ToInt32(receive_data, (STR_SIZE) * 19 + 4*1),
-                                                                        BitConverter.ToInt32(receive_data, (STR_SIZE) * 19 + 4*2),
-                                                                        BitConverter.ToInt32(receive_data, (STR_SIZE) * 19 + 4*3),
-                                                                        BitConverter.ToInt32(receive_data, (STR_SIZE) * 19 + 4*4),
-                                                                        BitConverter.ToInt32(receive_data, (STR_SIZE) * 19 + 4*5),
-                                                                        BitConverter.ToInt32(receive_data, (STR_SIZE) * 19 + 4*6));
+                int date_top = (STR_SIZE) * 19;
+                target.TargetDateTime = new DateTime(BitConverter.ToInt32(receive_data, date_top + 4*1),
+                                                     BitConverter.ToInt32(receive_data, date_top + 4*2),
+                                                     BitConverter.ToInt32(receive_data, date_top + 4*3),
+                                                     BitConverter.ToInt32(receive_data, date_top + 4*4),
+                                                     BitConverter.ToInt32(receive_data, date_top + 4*5),
+                                                     BitConverter.ToInt32(receive_data, date_top + 4*6));
                 // データ警告
-                TargetViewData[TRowIndex].TargetWrng = (DataWrngCR10)BitConverter.ToUInt32(receive_data, (STR_SIZE) * 19 + 4*7);
+                target.TargetWrng = (DataWrngCR10)BitConverter.ToUInt32(receive_data, date_top + 4*7);
             }
             catch
             {
@@ -157,23 +162,18 @@
             // from slot 23 at offset 184, so the buffer needs at least 188 bytes.
             try
             {
+                SampleViewDataCR10 sample = TargetViewData[TRowIndex].SampleViewData[SRowIndex];
                 // dE comes from slot 5, at offset 5 × 8 = 40.
-                TargetViewData[TRowIndex].SampleViewData[SRowIndex].DiffData[(int)COLOR_TYPE_DELTA_CR10.dELabCH_dE]
-                    = System.Text.Encoding.ASCII.GetString(receive_data, (STR_SIZE) * 5, 8).TrimEnd('\0');
-                TargetViewData[TRowIndex].SampleViewData[SRowIndex].DiffData[(int)COLOR_TYPE_DELTA_CR10.dELabCH_dL]
-                    = System.Text.Encoding.ASCII.GetString(receive_data, (STR_SIZE) * 7, 8).TrimEnd('\0');
-                TargetViewData[TRowIndex].SampleViewData[SRowIndex].DiffData[(int)COLOR_TYPE_DELTA_CR10.dELabCH_da]
-                    = System.Text.Encoding.ASCII.GetString(receive_data, (STR_SIZE) * 9, 8).TrimEnd('\0');
-                TargetViewData[TRowIndex].SampleViewData[SRowIndex].DiffData[(int)COLOR_TYPE_DELTA_CR10.dELabCH_db]
-                    = System.Text.Encoding.ASCII.GetString(receive_data, (STR_SIZE) * 11, 8).TrimEnd('\0');
-                TargetViewData[TRowIndex].SampleViewData[SRowIndex].DiffData[(int)COLOR_TYPE_DELTA_CR10.dELabCH_dC]
-                    = System.Text.Encoding.ASCII.GetString(receive_data, (STR_SIZE) * 13, 8).TrimEnd('\0');
+                sample.DiffData[(int)COLOR_TYPE_DELTA_CR10.dELabCH_dE] = GetSlotString(receive_data, 5);
+                sample.DiffData[(int)COLOR_TYPE_DELTA_CR10.dELabCH_dL] = GetSlotString(receive_data, 7);
+                sample.DiffData[(int)COLOR_TYPE_DELTA_CR10.dELabCH_da] = GetSlotString(receive_data, 9);
+                sample.DiffData[(int)COLOR_TYPE_DELTA_CR10.dELabCH_db] = GetSlotString(receive_data, 11);
+                sample.DiffData[(int)COLOR_TYPE_DELTA_CR10.dELabCH_dC] = GetSlotString(receive_data, 13);
                 // dH comes from slot 15, bytes 120 to 127, the last string read here.
-                TargetViewData[TRowIndex].SampleViewData[SRowIndex].DiffData[(int)COLOR_TYPE_DELTA_CR10.dELabCH_dH]
-                    = System.Text.Encoding.ASCII.GetString(receive_data, (STR_SIZE) * 15, 8).TrimEnd('\0');
+                sample.DiffData[(int)COLOR_TYPE_DELTA_CR10.dELabCH_dH] = GetSlotString(receive_data, 15);
 
                 // データ警告
-                TargetViewData[TRowIndex].SampleViewData[SRowIndex].DiffWrng = (DataWrngCR10)BitConverter.ToUInt32(receive_data, (STR_SIZE) * 23);
+                sample.DiffWrng = (DataWrngCR10)BitConverter.ToUInt32(receive_data, (STR_SIZE) * 23);
             } 
             catch
             {
@@ -203,47 +203,35 @@
             // before this call, or the first write fails and false is returned.
             try
             {
-                // 許容差データの設定
-                TargetViewData[TRowIndex].SampleViewData[SRowIndex].ToleranceSet[0].result
-                    = (TOLERANCE_STATE)BitConverter.ToUInt32(receive_data, (STR_SIZE) * 6);
-                TargetViewData[TRowIndex].SampleViewData[SRowIndex].ToleranceSet[1].result
-                    = (TOLERANCE_STATE)BitConverter.ToUInt32(receive_data, (STR_SIZE) * 8);
-                TargetViewData[TRowIndex].SampleViewData[SRowIndex].ToleranceSet[2].result
-                    = (TOLERANCE_STATE)BitConverter.ToUInt32(receive_data, (STR_SIZE) * 10);
-                TargetViewData[TRowIndex].SampleViewData[SRowIndex].ToleranceSet[3].result
-                    = (TOLERANCE_STATE)BitConverter.ToUInt32(receive_data, (STR_SIZE) * 12);
-                TargetViewData[TRowIndex].SampleViewData[SRowIndex].ToleranceSet[4].result
-                    = (TOLERANCE_STATE)BitConverter.ToUInt32(receive_data, (STR_SIZE) * 14);
-                TargetViewData[TRowIndex].SampleViewData[SRowIndex].ToleranceSet[5].result
-                    = (TOLERANCE_STATE)BitConverter.ToUInt32(receive_data, (STR_SIZE) * 16);
+                SampleViewDataCR10 sample = TargetViewData[TRowIndex].SampleViewData[SRowIndex];
+                // 許容差データの設定: all results first, then all thresholds, so a failure part way
+                // leaves the same values in the row as a statement-by-statement copy would.
+                for (int i = 0; i < TOLERANCE_NUM; i++)
+                {
+                    sample.ToleranceSet[i].result
+                        = (TOLERANCE_STATE)BitConverter.ToUInt32(receive_data, (STR_SIZE) * (6 + 2 * i));
+                }
                 // The threshold is an unsigned integer converted to decimal, so no fractional part
                 // is decoded here.
-                TargetViewData[TRowIndex].SampleViewData[SRowIndex].ToleranceSet[0].threshold
-                    = (decimal)BitConverter.ToUInt32(receive_data, (STR_SIZE) * 6 + 4);
-                TargetViewData[TRowIndex].SampleViewData[SRowIndex].ToleranceSet[1].threshold
-                    = (decimal)BitConverter.ToUInt32(receive_data, (STR_SIZE) * 8 + 4);
-                TargetViewData[TRowIndex].SampleViewData[SRowIndex].ToleranceSet[2].threshold
-                    = (decimal)BitConverter.ToUInt32(receive_data, (STR_SIZE) * 10 + 4);
-                TargetViewData[TRowIndex].SampleViewData[SRowIndex].ToleranceSet[3].threshold
-                    = (decimal)BitConverter.ToUInt32(receive_data, (STR_SIZE) * 12 + 4);
-                TargetViewData[TRowIndex].SampleViewData[SRowIndex].ToleranceSet[4].threshold
-                    = (decimal)BitConverter.ToUInt32(receive_data, (STR_SIZE) * 14 + 4);
-                TargetViewData[TRowIndex].SampleViewData[SRowIndex].ToleranceSet[5].threshold
-                    = (decimal)BitConverter.ToUInt32(receive_data, (STR_SIZE) * 16 + 4);
+                for (int i = 0; i < TOLERANCE_NUM; i++)
+                {
+                    sample.ToleranceSet[i].threshold
+                        = (decimal)BitConverter.ToUInt32(receive_data, (STR_SIZE) * (6 + 2 * i) + 4);
+                }
 
                 // 付随情報・ Ave
-                TargetViewData[TRowIndex].SampleViewData[SRowIndex].InfoData 
+                sample.InfoData 
                     = (uint)BitConverter.ToUInt32(receive_data, (STR_SIZE) * 17);
                 // InfoData at 136, AveOnOff at 140 and AveOfTimes at 144 fill slots 17 and 18. The
                 // colour mode at 152 is the same offset SetTargetData reads, so this buffer needs
                 // at least 156 bytes.
-                TargetViewData[TRowIndex].SampleViewData[SRowIndex].AveOnOff 
+                sample.AveOnOff 
                     = (uint)BitConverter.ToUInt32(receive_data, (STR_SIZE) * 17 + 4);
-                TargetViewData[TRowIndex].SampleViewData[SRowIndex].AveOfTimes 
+                sample.AveOfTimes 
                     = (uint)BitConverter.ToUInt32(receive_data, (STR_SIZE) * 18);
 
                 // カラーモード
-                TargetViewData[TRowIndex].SampleViewData[SRowIndex].ColorMode = (COLOR_MODE)BitConverter.ToUInt32(receive_data, 152);
+                sample.ColorMode = (COLOR_MODE)BitConverter.ToUInt32(receive_data, 152);
             }
             catch
             {
@@ -308,7 +296,7 @@
             /// Indexed by the same COLOR_TYPE_DELTA_CR10 values as DiffData in GetToleranceSet;
             /// each element is null until assigned.
             /// </summary>
-            public ToleranceData[] ToleranceSet = new ToleranceData[6];
+            public ToleranceData[] ToleranceSet = new ToleranceData[TOLERANCE_NUM];
 
             // サンプルの付随情報 
             public uint InfoData { get; set; }           // 付随情報
